Registration of platform response handlers is all or nothing today. The only way to attach a handler to a protocol is to write into the public handler table directly, which checks neither the protocol range nor duplicates. Calling initialisation a second time stacks every built-in handler, so a friend response is processed twice. Other modules need to attach and detach their own handlers per protocol safely, and to ask whether a handler is already attached. Repeated initialisation should leave each built-in handler in place exactly once, and protocols that response dispatch never reaches should be refused with an error log.

The class routes each platform response through a static table, `func`, with 101 slots indexed by `PlatformProtocol` values. `Init` fills three of them with `+=`. On an empty slot that stores just the handler, and the comment above it already warns that a second `Init` makes each handler run twice per response. `OnResponse` reads the protocol from `bytes[0]`. It only dispatches when that value is strictly greater than `Protocol_MIN` and strictly less than `Protocol_NumberTotal`. If the slot is null it logs "Invalid response func".

There are two gaps. Nothing protects against registering the same handler twice. And anyone outside the class who wants to listen for a protocol has to write `Platform_Response.func[(int)x] += handler` by hand, with no check that `x` is a slot `OnResponse` will ever dispatch and no easy way to test whether the handler is already present. Since `GH_Application` calls `Init` and a test suite drives `OnResponse` directly, repeated setup is a real possibility, not a theoretical one.

Here is what a double `Init` does today when a friend response arrives. `OnApplyPlatformFriendResponse` runs twice on the same bytes. Each run calls `_lp.AddFriend` for every friend with a non-zero id and once more for the local player, then calls `Net_Post.OnSendPlayerData()` and `Platform_Post.ApplyPFKey()`. The player data therefore goes out twice and the PF key is requested twice. When the key arrives, `ApplyPFKeyResponse` also runs twice, so the key is read twice and the length is logged twice. The info handler similarly triggers `Platform_Post.ApplyPlatformFriendInfo()` twice. With the new behaviour, the second `Init` finds each handler already in its slot and adds nothing, so every response runs its handler once.

I want a small public registration API on the class itself: a registering method, an unregistering method and a query, each taking a `PlatformProtocol` and a `Func`. `Init` then goes through the same registering path, so initialisation gets duplicate protection for free. I am leaving `func` public and untouched in shape. Other code may rely on it, and the table's layout is what `OnResponse` indexes into. The new methods sit alongside it rather than replacing it.

Another option the code suggests is a static "initialised" flag that makes `Init` return early on a second call. That fixes only `Init`. It does nothing for outside code that registers its own handler twice. It would also hide the case where someone clears a slot and then wants `Init` to restore the defaults. Checking membership per handler covers both situations.

For the duplicate check I walk `GetInvocationList()` on the slot's delegate and compare each entry with `Equals`. Delegate equality compares target and method, which is exactly what "the same handler" means here. The three built-in handlers are static methods, so a method group passed twice compares equal. I fully qualify `System.Delegate` so the file needs no new `using`. A null slot simply contains nothing.

Range validation must match dispatch. A private helper accepts a slot only if it is greater than `Protocol_MIN`, less than `Protocol_NumberTotal`, non-negative and below `func.Length`. The first two conditions copy the exclusive bounds that `OnResponse` uses. The last two keep the array access safe whatever the enum values turn out to be. For example, a call to register on `Protocol_MIN` gets false and an error log naming the slot, because `OnResponse` would never dispatch that byte. A call on `Protocol_NumberTotal` is refused for the same reason. Today the equivalent direct write to `func` would either silently create a handler that never fires or throw on an index past 100.

I am not routing `OnResponse` through the new helper. A byte inside the enum bounds but at or above 101 would currently throw, and turning that into a log line is a behaviour change the task does not ask for. `OnResponse` keeps its exact bounds, messages and return values.

Unregistering first checks that the handler is present, then uses `-=`. If the handler is absent, the method returns false without touching the slot. Delegate subtraction removes the last matching occurrence and yields null when the list becomes empty. So after the only handler for a protocol is removed, the slot is null again, and a later response with that protocol reaches the existing "Invalid response func" error branch, just like a protocol that was never registered. I want a comment in `OnResponse` next to the null check saying so, because "unregistered" now also means "was registered and then removed". If outside code bypassed the API and stacked the same handler twice directly in `func`, one unregister call removes one copy. That matches `-=` semantics and I will state it in the doc comment rather than silently strip all copies.

A null handler is refused everywhere. Registering null logs an error and returns false, while unregistering or querying null just returns false. `+=` with null would be a harmless no-op, but a null handler is almost certainly a caller bug, and the log makes it visible.

The return values are booleans, in line with the handlers' own `bool` signatures. Registering returns true only when the handler was actually added. A repeated registration returns false without logging, since "already there" is the expected outcome of a second `Init` and should not spam the console. The query returns false for out-of-range protocols without logging, because asking is not an error.

Comments need mending in three places. The header should mention that handlers can be added and removed per protocol and that `Init` is safe to repeat. The summary on `func` should steer callers to the new methods. The comment inside `Init` about `+=` and double registration becomes false and has to be replaced with one explaining why repeating `Init` is now harmless.

Callers keep working. `GH_Application` still calls `Platform_Response.Init()` and still hooks `OnResponse` as an `HttpClient.OnResponesDelegate`. `OnResponse`'s signature, bounds and return value are unchanged. The test suite's call to `OnResponse` with a byte array behaves the same on a single `Init`. The only caller-visible difference is that a repeated `Init` no longer multiplies handlers. That is the point of the task.

Tests should pin down several things. Calling `Init` twice and then feeding a PF key response leaves `GH_Application.mPFKey` set once, with the handler invoked once. Registering a counting handler twice returns true then false, and one response increments the counter once. Unregistering returns true and then false, and a following response for that protocol hits the null-slot error branch. Registering on `Protocol_MIN` and on `Protocol_NumberTotal` returns false. Registering null returns false. The query reflects each of these states.

@@ -4,7 +4,9 @@
  * from the first byte. The handlers form a chain: the player-info response requests friends, the
  * friend response sends player data and requests the PF key, and the key response stores it in
  * GH_Application. Every handler parses with ByteStreamReader in a fixed field order that has to
- * match the server's layout.
+ * match the server's layout. Handlers can be attached and detached per protocol through Register
+ * and Unregister, which check the protocol range and skip duplicates; Init goes through the same
+ * path, so running it more than once does not stack handlers.
  */
 using UnityEngine;
 using ZenleDor;
@@ -17,16 +19,121 @@
     public delegate bool Func(byte[] bytes);
     /// <summary>
     /// 101 slots indexed by PlatformProtocol values; unregistered slots stay null.
+    /// Prefer Register and Unregister over writing slots directly: they reject protocols that
+    /// OnResponse never dispatches and do not add the same handler twice.
     /// </summary>
     public static Func[] func = new Func[101];
 
     public static void Init()
     {
-        // += on a null slot stores just that handler; calling Init twice makes each handler run
-        // twice per response.
-        func[(int)PlatformProtocol.Protocol_ApplyPlatformInfo] += OnApplyPlatformInfoResponse;
-        func[(int)PlatformProtocol.Protocol_GetPlatformFriendInfo] += OnApplyPlatformFriendResponse;
-        func[(int)PlatformProtocol.Protocol_ApplyPFKey] += ApplyPFKeyResponse;
+        // Register skips a handler that is already in its slot, so calling Init more than once
+        // leaves each handler registered a single time.
+        Register(PlatformProtocol.Protocol_ApplyPlatformInfo, OnApplyPlatformInfoResponse);
+        Register(PlatformProtocol.Protocol_GetPlatformFriendInfo, OnApplyPlatformFriendResponse);
+        Register(PlatformProtocol.Protocol_ApplyPFKey, ApplyPFKeyResponse);
+    }
+
+    /// <summary>
+    /// 注册平台消息响应函数
+    /// Adds handler to the slot of protocol. Returns false when handler is null, when protocol lies
+    /// outside the range OnResponse dispatches, or when handler is already in the slot.
+    /// </summary>
+    public static bool Register(PlatformProtocol protocol, Func handler)
+    {
+        int slot = (int)protocol;
+
+        if (handler == null)
+        {
+            Debug.LogError("Null response func. Platform_Response::Register [" + slot + "]");
+            return false;
+        }
+
+        if (!IsDispatchableSlot(slot))
+        {
+            Debug.LogError("Invalid protocol. Platform_Response::Register [" + slot + "]");
+            return false;
+        }
+
+        if (ContainsHandler(func[slot], handler))
+        {
+            return false;
+        }
+
+        func[slot] += handler;
+        return true;
+    }
+
+    /// <summary>
+    /// 注销平台消息响应函数
+    /// Removes one occurrence of handler from the slot of protocol. When the last handler is removed
+    /// the slot becomes null again. Returns false when nothing was removed.
+    /// </summary>
+    public static bool Unregister(PlatformProtocol protocol, Func handler)
+    {
+        int slot = (int)protocol;
+
+        if (handler == null)
+        {
+            return false;
+        }
+
+        if (!IsDispatchableSlot(slot))
+        {
+            Debug.LogError("Invalid protocol. Platform_Response::Unregister [" + slot + "]");
+            return false;
+        }
+
+        if (!ContainsHandler(func[slot], handler))
+        {
+            return false;
+        }
+
+        func[slot] -= handler;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether handler is currently in the slot of protocol.
+    /// </summary>
+    public static bool IsRegistered(PlatformProtocol protocol, Func handler)
+    {
+        int slot = (int)protocol;
+
+        if (handler == null || !IsDispatchableSlot(slot))
+        {
+            return false;
+        }
+
+        return ContainsHandler(func[slot], handler);
+    }
+
+    /// <summary>
+    /// Same exclusive bounds OnResponse uses, plus the table length.
+    /// </summary>
+    private static bool IsDispatchableSlot(int slot)
+    {
+        return slot >= 0 &&
+               slot < func.Length &&
+               slot > (int)PlatformProtocol.Protocol_MIN &&
+               slot < (int)PlatformProtocol.Protocol_NumberTotal;
+    }
+
+    private static bool ContainsHandler(Func slotFunc, Func handler)
+    {
+        if (slotFunc == null)
+        {
+            return false;
+        }
+
+        foreach (System.Delegate one in slotFunc.GetInvocationList())
+        {
+            if (one.Equals(handler))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -48,6 +155,8 @@
         if (bytes[0] > (int)PlatformProtocol.Protocol_MIN &&
             bytes[0] < (int)PlatformProtocol.Protocol_NumberTotal)
         {
+            // A slot whose last handler was unregistered is null again and falls to the error
+            // below, like a slot that was never registered.
             if (func[(int)bytes[0]] != null)
             {
                 // The handler's return value is discarded; OnResponse returns false only for null
